The progress text of a mission always prints the raw amount next to the target. A mission that overshoots reads "12/10", and because the amount is a float, a partial one can read "7.5/10". Both look like mistakes to a player, and long targets are hard to judge at a glance.

Let each mission choose how its progress text reads: as today, in whole units that stop at the target, or as a percentage. Today's text stays the default. The choice can be changed at any time, the text follows, and it never affects whether a mission is completed or claimed.

The progress text is built inside the setter of Value, in two places. When the new amount reaches iNeed the setter writes a green amount, a slash and the target; otherwise it writes the same thing in red. In both cases iValue goes into string.Format exactly as it stands, so whatever the float holds is what the player reads.

That causes two awkward readings. The first is overshoot: with iNeed 10 and Value 12 the text is a green "12/10", which the comment on Value even gives as its example. The second is fractions: Value is a float while iNeed is an int, so 7.5 against 10 gives "7.5/10", an odd thing to show beside a whole target. Neither is wrong as bookkeeping, but both are poor as display text.

I don't want to fix this by clamping or rounding iValue itself. The amount is what decides completion, and Value hands it back to whoever reads it; probably some code adds to it step by step. If 7.5 were stored as 7, progress in small steps would be lost, and a capped amount would forget the real total. The change belongs in the wording only, with the stored number left as it is.

I also don't want to change the text for everyone. AchievementMission and DayMission both derive from Mission, and whatever displays strProgress today expects the present form. So the wording becomes a per-mission choice called Style, with ERaw as the default, and ERaw keeps the format it has now. A mission that never touches Style sees no difference.

An enum suits this better than a pair of flags. A capped flag and a percent flag would allow a combination with no obvious meaning, whereas one value always names exactly one form. I nest the enum in Mission as ProgressStyle, since it means nothing outside a mission, and its members carry the E prefix that MissionStatus members already use. The two additions are ECapped, for whole units that stop at the target, and EPercent, for a percentage without the target beside it.

With three forms and two colours, leaving the formatting in the two branches of the setter would mean six format calls spread over both. I move it into one method, RefreshProgress, which works out whether the target is reached, picks green or red from that, and then words the amount according to the style. The setter calls it straight after storing the amount, and its branches are left with the state decision alone.

The position of that call matters. A completed mission assigns ECompleted, and that assignment triggers RewardManager.CheckAllAwardState, which could well lead to something reading the text. Today the green text is written before the promotion, so it has to be ready by then in the new arrangement too, and calling RefreshProgress ahead of the comparison ensures that. In the lower branch the red text currently follows the reset to ENotCompleted; writing it earlier gives the same string, because it depends only on iValue and iNeed.

Changing Style on a mission that already has progress has to rebuild the text at once, or a screen would show the old wording until the next progress step. The tempting shortcut is to assign Value to itself, but that also runs the state logic. If iNeed has been raised since the last assignment, a claimed mission would fall back to ENotCompleted merely because somebody changed how it is displayed. RefreshProgress never touches State, so calling it directly avoids that.

Before Value is assigned for the first time, strProgress is null. I keep it that way when Style is set early: the setter rebuilds the text only if there is one, and the first assignment to Value then uses the chosen style. Otherwise merely picking a style while a mission is being set up would create a text from a target that may not be filled in yet.

Rounding has to go down, not to the nearest unit. With iNeed 10 and Value 9.9, rounding to nearest would give a red "10/10", telling the player the mission is finished when it is not. Rounded down, ECapped gives a red "9/10" and EPercent a red "98%", since the float nearest to 9.9 lies just below it. Once the target is reached I don't compute anything: the capped form prints iNeed itself and the percentage is 100. So for a positive target the full figure appears only in green.

Working the examples through: with iNeed 10 and Value 12.5, the present code gives a green "12.5/10". Under ERaw that stays; under ECapped it becomes a green "10/10", and under EPercent a green "100%". With Value 7.5 the present text is a red "7.5/10", ERaw keeps it, ECapped gives a red "7/10" and EPercent a red "75%". In every style Value still returns 12.5 or 7.5, and the comparison with iNeed is the same one as before.

A few inputs need care in the percentage. A target of zero counts as reached for any amount from zero up, so it returns 100 before any division. A negative amount that falls short of the target returns 0, which also covers a negative amount against a zero target. Past those two checks the amount is positive and below iNeed, so the divisor is positive. I multiply by 100.0 first so the arithmetic runs in double; dividing first in float could leave a result that should be a whole percent slightly short, and rounding down would then lose a point. The capped form likewise shows a negative amount as 0, while ERaw still prints it as it is.

One limit stays: iNeed is a plain public field, so changing it alone refreshes neither the text nor the state. Turning it into a property could break code that passes it by reference, and it would bring in state changes nobody asks for here, so I only say so in its comment. The example on Value needs a word as well, because "12/10" and "7/10" are now the default wording and not the only one. RefreshProgress is protected because iValue is protected too, so a subclass that writes the field directly has a way to bring the text up to date.

Tests should first pin the default: 12 and 7 against 10 must give the same coloured strings as today. Then each new style needs an amount above the target, exactly on it, just below it such as 9.9, and below zero, plus a target of zero. A further case sets Style before Value and checks that strProgress stays null until the amount arrives. The last one claims a mission, raises iNeed, switches Style and checks that State is still EHadGetReward while the text has taken the new form.

@@ -2,7 +2,8 @@
  * Base for missions. Progress is held in iValue against the target iNeed, and a coloured progress
  * string is kept in step with it. Setting Value drives State, and State asks RewardManager to
  * recheck all award states on completion; HandleGetAward pays currReward and marks the mission
- * claimed. LoadIcon and FreeIcon load and release the reward icons.
+ * claimed. LoadIcon and FreeIcon load and release the reward icons. Style picks how the progress
+ * string is worded and has no effect on Value or State.
  */
 using UnityEngine;
 
@@ -29,6 +30,46 @@
     /// </summary>
     public string strDes;
 
+    /// <summary>
+    /// How the current amount is worded in strProgress. The examples use iNeed 10.
+    /// </summary>
+    public enum ProgressStyle
+    {
+        /// <summary>
+        /// The amount as it stands: 12.5 gives "12.5/10", 7.5 gives "7.5/10".
+        /// </summary>
+        ERaw,
+        /// <summary>
+        /// Whole units that stop at the target: 12.5 gives "10/10", 7.5 gives "7/10".
+        /// </summary>
+        ECapped,
+        /// <summary>
+        /// Whole percent without the target: 12.5 gives "100%", 7.5 gives "75%".
+        /// </summary>
+        EPercent
+    }
+
+    ProgressStyle eStyle = ProgressStyle.ERaw;
+    /// <summary>
+    /// Wording of strProgress. Can be changed at any time; State is left alone.
+    /// </summary>
+    public ProgressStyle Style
+    {
+        get
+        {
+            return eStyle;
+        }
+        set
+        {
+            eStyle = value;
+            // Until Value is first set there is no text to rebuild.
+            if (strProgress != null)
+            {
+                RefreshProgress();
+            }
+        }
+    }
+
     MissionStatus iState = MissionStatus.ENotCompleted;
     /// <summary>
     /// Every assignment of ECompleted, even a repeated one, triggers
@@ -54,9 +95,9 @@
     /// </summary>
     protected float iValue;
     /// <summary>
-    /// Compares against iNeed, so iNeed must be set first. Example: with iNeed 10, Value 12 gives a
-    /// green "12/10" and completes; Value 7 gives a red "7/10" and resets to ENotCompleted, even
-    /// from EHadGetReward.
+    /// Compares against iNeed, so iNeed must be set first. Example in the default Style: with iNeed
+    /// 10, Value 12 gives a green "12/10" and completes; Value 7 gives a red "7/10" and resets to
+    /// ENotCompleted, even from EHadGetReward.
     /// </summary>
     public float Value 
     {
@@ -67,9 +108,10 @@
         set
         {
             iValue = value;
+            // The text must be ready before State changes, as completion triggers the award check.
+            RefreshProgress();
             if (iValue >= iNeed)
             {
-                strProgress = string.Format("<color=green>{0}</color>/{1}", iValue, iNeed);
                 // Only a not-completed mission is promoted, so a claimed mission whose value stays
                 // above target stays claimed.
                 if (State == MissionStatus.ENotCompleted)
@@ -81,20 +123,65 @@
             else
             {
                 State = MissionStatus.ENotCompleted;
-                strProgress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeed);
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target for Value. Changing it alone refreshes neither strProgress nor State; set Value
+    /// afterwards.
+    /// </summary>
     public int iNeed;
     /// <summary>
     /// 任务进度的简略说明
+    /// Worded according to Style; null until Value is first set.
     /// </summary>
     public string strProgress;
     /// <summary>
     /// 和此任务对应的奖励
     /// </summary>
     public RewardInfo currReward;
+
+    /// <summary>
+    /// Rebuilds strProgress from iValue and iNeed in the current Style, green once the target is
+    /// reached and red below it. Does not touch State.
+    /// </summary>
+    protected void RefreshProgress()
+    {
+        bool reached = iValue >= iNeed;
+        string color = reached ? "green" : "red";
+        switch (eStyle)
+        {
+            case ProgressStyle.ECapped:
+                // Rounded down, so 9.9 of 10 does not read as finished.
+                int shown = reached ? iNeed : Mathf.Max(0, Mathf.FloorToInt(iValue));
+                strProgress = string.Format("<color={0}>{1}</color>/{2}", color, shown, iNeed);
+                break;
+            case ProgressStyle.EPercent:
+                strProgress = string.Format("<color={0}>{1}%</color>", color, GetPercent());
+                break;
+            default:
+                strProgress = string.Format("<color={0}>{1}</color>/{2}", color, iValue, iNeed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Progress in whole percent, rounded down, from 0 to 100.
+    /// </summary>
+    int GetPercent()
+    {
+        if (iValue >= iNeed)
+        {
+            return 100;
+        }
+        if (iValue <= 0)
+        {
+            return 0;
+        }
+        // iNeed is above iValue and so above zero here.
+        return (int)(iValue * 100.0 / iNeed);
+    }
 
     public virtual void HandleGetAward()
     {
